With the Fire coverage map mode on, the highlighted tiles do not follow changes to the building list. Once a fire is removed, its light area can stay highlighted until the player hovers, selects something or another trigger fires, and a newly built fire can be missing in the same way. Also, every hover step during placement works out the light area of every fire again, although hovering changes no fire. The coverage should be right as soon as the building list changes, and placement or selection should not redo the fires' part. Otherwise the highlighted tiles stay as they are.

Today one merged stream drives everything. Placement starting or stopping, the hovered position, the selection, the Fire coverage toggle and the light changes all end in the same parameterless Show. It works out the building's area, appends every fire's light area when the mode is on, turns the result into a set and writes every tile's flag from it. Nothing records which trigger fired, so Show has to assume that anything may have changed.

The stale coverage comes from the last stream. When the building list changes, the Select builds a merge over the light changes of the current emitters, and Switch moves to it. That only swaps subscriptions, and the list change itself produces no value. Say the mode is on and the only fire, with an effective radius of 2, is removed. The new inner stream is a merge over nothing, so it finishes without emitting, Show does not run, and the tiles around the old centre keep Shown at true. They are corrected only when the player hovers, selects or toggles something. A new fire has the mirrored problem, unless its light happens to report a change upon subscription.

The wasted work has the same root. With the mode on and ten fires standing, one hover step calls Building.AreaAround once for the building being placed and ten more times for fires that have not changed. Hovering is probably the most frequent trigger of all, so the most common event pays for the part it cannot influence.

I therefore want to separate the triggers by what they affect. Placement, hover and selection concern the building area only. The mode, the building list and the lights concern the fires. The merged stream can carry a bool that says which group fired, and Show can keep the fires' positions in a field and rebuild them only when that bool is true. For the list change I put StartWith(Unit.Default) on each inner stream: every time Switch moves to a new list, that value arrives first and counts as a fire trigger. The lights of removed buildings still drop out, because Switch keeps its role.

In the removal example, the new list now yields a value at once, Show runs with true, the kept set is rebuilt without the fire, and the tiles around its old centre go to false unless the building area covers them. In the hover example, Show runs with false, calls AreaAround once for the placed building and reuses the ten fires' positions. A tile is shown if either set contains its position, which is the same union that the concatenation produces today.

I considered two separate subscriptions, one per group, but a single one keeps all runs in one sequence as now, and the bool is enough to tell them apart. Another option is to empty the kept set from within the stream, the way _hovered is stored inside Select. I prefer not to: a run already busy computing could store its older result after the reset, and the stale set would then survive until the next fire trigger. Passing the flag into Show and rebuilding under the _showing lock avoids that, because a run with true always rebuilds and never trusts what it finds.

The first run needs care. The mode may already be on when the service is created, and today the first hover would then include the fires. If the field started as an empty set, that hover would lose them. So it starts as null, and Show also rebuilds when it finds null, whatever the trigger. When the mode is off, the rebuild gives an empty set, and toggling the mode is itself a fire trigger, so that empty set never outlives the switch to on.

I leave the building area recomputed on every run, including fire triggers. A selected building's Area may depend on its own light, and today a light change refreshes it, so that has to continue. I also keep writing every tile instead of only the differences, since tiles that appear later should still get a correct flag on the next run. The price is that a list change now rewrites the flags even with the mode off.

Two assumptions about the services still have to be checked. The rebuild reads GetBuildingsOfType while the list change is being delivered, so the building service should have updated its list before it notifies. And keeping the fires' positions relies on a light reporting every change of its EffectiveRadius, which is probably what its change stream is for. The container binds this service as a non-lazy single instance, and the constructor keeps its signature, so that binding is unaffected.

A test should turn the mode on with one fire, publish a list without it, and expect its tiles to be off with no other event. The reverse case, adding a fire, belongs beside it. Another should hover twice and check that the fires are queried only once while the placed building's area still follows the hovered position. The last should have the mode on from the start and a hover as the very first event, and expect the fire's tiles to be on.

@@ -1,8 +1,9 @@
 /*
- * Marks which tiles are highlighted as a building area, recomputing the whole set whenever
+ * Marks which tiles are highlighted as a building area, bringing the set up to date whenever
  * something that affects it fires. The triggers are placement starting or stopping, the hovered
- * placement position, the selected building, the Fire coverage mode and any light change of a
- * light-emitting building. The area comes from the building being placed (around the hovered
+ * placement position, the selected building, the Fire coverage mode, a change of the building
+ * list and any light change of a light-emitting building. Only the last three rebuild the fires'
+ * part, the others reuse it. The area comes from the building being placed (around the hovered
  * position) or else from the selected building. While Fire coverage is on, each fire's light area
  * is added. Every tile's flag is then rewritten from that set.
  */
@@ -29,9 +30,15 @@
         private readonly IMapModeService _mapModeService;
         private readonly IBuildingService _buildingService;
         /// <summary>
-        /// Lock object that keeps two Show runs from interleaving their writes to the tiles' flags.
+        /// Lock object that keeps two Show runs from interleaving their writes to the tiles' flags
+        /// and to the kept fire coverage.
         /// </summary>
         private readonly object _showing = new();
+        /// <summary>
+        /// Positions lit by the fires, empty while the Fire coverage mode is off; null until the first
+        /// Show run. Kept between runs, since placement and selection do not change it.
+        /// </summary>
+        private HashSet<Position> _fireCoverage;
         /// <summary>
         /// Last hovered placement position; it is only updated by the position stream, so before
         /// the first event the placement area is centred on the origin.
@@ -46,21 +53,25 @@
             _selectedBuildingService = selectedBuildingService;
             _mapModeService = mapModeService;
             _buildingService = buildingService;
+            // Switch: each time the building list changes, it drops the subscriptions to the
+            // previous light emitters' light changes and subscribes to the current ones, so lights
+            // of removed buildings stop triggering. StartWith makes the list change itself trigger.
+            var firesChanged = Observable.Merge(
+                mapModeService.OnToggledAsObservable(MapMode.FireCoverage).AsUnitObservable(),
+                buildingService.OnBuildingsChangedAsObservable().Select(buildings => buildings.OfType<IHasLightEmitting>()
+                    .Select(fire => fire.Light.OnChangedAsObservable().AsUnitObservable()).Merge()
+                    .StartWith(Unit.Default)).Switch());
             // The position stream stores _hovered inside Select, before Show runs for that event.
-            // The last stream uses Switch: each time the building list changes, it drops the
-            // subscriptions to the previous light emitters' light changes and subscribes to the
-            // current ones, so lights of removed buildings stop triggering.
             Observable.Merge(
                     placeBuildingService.OnPlacementOngoingChangedAsObservable().AsUnitObservable(),
                     placeBuildingService.OnPositionChangedAsObservable().Select(position => _hovered = position).AsUnitObservable(),
-                    selectedBuildingService.OnBuildingSelectedAsObservable().AsUnitObservable(),
-                    mapModeService.OnToggledAsObservable(MapMode.FireCoverage).AsUnitObservable(),
-                    buildingService.OnBuildingsChangedAsObservable().Select(buildings => buildings.OfType<IHasLightEmitting>()
-                        .Select(fire => fire.Light.OnChangedAsObservable().AsUnitObservable()).Merge()).Switch())
-                .Subscribe(_ => Show());
+                    selectedBuildingService.OnBuildingSelectedAsObservable().AsUnitObservable())
+                .Select(_ => false)
+                .Merge(firesChanged.Select(_ => true))
+                .Subscribe(Show);
         }
 
-        private void Show()
+        private void Show(bool firesChanged)
         {
             // A building to place only counts while placement is ongoing, and it takes precedence
             // over the selection.
@@ -68,24 +79,27 @@
             IEnumerable<Position> area = placed != null ? Building.AreaAround(_hovered, placed.AreaRadius)
                 : _selectedBuildingService.SelectedBuilding.IsPresent ? _selectedBuildingService.SelectedBuilding.Value.Area
                 : Enumerable.Empty<Position>();
-            // Each light emitter must also be an IBuilding, because of the cast below; its area
-            // uses the light's effective radius rather than a building radius.
-            if (_mapModeService.IsEnabled(MapMode.FireCoverage))
-            {
-                area = area.Concat(_buildingService.GetBuildingsOfType<IHasLightEmitting>().SelectMany(fire =>
-                    Building.AreaAround(((IBuilding)fire).Center, fire.Light.EffectiveRadius)));
-            }
-
-            // A set, so overlapping areas (the placed building and several fires) collapse into
-            // single positions and lookups stay cheap.
+            // A set, so lookups stay cheap. The fires' positions are in a set of their own, because
+            // they are kept for later runs.
             var shown = new HashSet<Position>(area);
             lock (_showing)
             {
-                // Every tile is written, so tiles outside the new set are switched off. Each
+                if (firesChanged || _fireCoverage == null)
+                {
+                    // Each light emitter must also be an IBuilding, because of the cast below; its
+                    // area uses the light's effective radius rather than a building radius.
+                    _fireCoverage = _mapModeService.IsEnabled(MapMode.FireCoverage)
+                        ? new HashSet<Position>(_buildingService.GetBuildingsOfType<IHasLightEmitting>().SelectMany(fire =>
+                            Building.AreaAround(((IBuilding)fire).Center, fire.Light.EffectiveRadius)))
+                        : new HashSet<Position>();
+                }
+
+                // Every tile is written, so tiles outside both sets are switched off. Each
                 // tile's BuildingArea must be a CanShowBuildingArea, or the cast throws.
                 foreach (ITile tile in _tileService.Tiles)
                 {
-                    ((CanShowBuildingArea)tile.BuildingArea).Shown = shown.Contains(tile.Position);
+                    ((CanShowBuildingArea)tile.BuildingArea).Shown =
+                        shown.Contains(tile.Position) || _fireCoverage.Contains(tile.Position);
                 }
             }
         }
